The salary register, the register read by uspPRSalRegEP and the advance amounts come back exactly as their stored procedures produce them, so anyone who needs grand totals has to add up the rows separately. Callers should be able to name the amount columns they want summed when they ask for any of these three, and receive the sums in the same DataSet, in a table called Totals. Existing calls must keep returning what they return now.

As the header comment says, each method passes its arguments to one stored procedure and returns the resulting DataSet. The two register methods and the advance method simply end in `return ds`, so the only figures a caller gets are the ones the procedure selected. If a screen or report needs a grand total under a register, that sum has to be worked out somewhere else, and each place that does so has to decide for itself what an empty amount means. One shared rule beside the register calls is the better home.

I could ask the procedures for totals, but their parameter names are fixed on the database side and I have no grounds for assuming they accept another one. Summing the returned rows needs nothing new from the server. I also don't want to guess which columns are amounts: a numeric type is no guide, since identifiers and month numbers are numeric too. So the caller names the columns. The sums go in a separate table instead of an extra row at the bottom, because a total row mixed in with the employees would upset anything that counts or loops over them.

The option is an extra overload on each of the three methods, taking a `TotalColumns` array as its last argument. Each overload calls the existing method and hands the result to a private helper, `blAddTotals`. The existing signatures and bodies stay as they are, so present calls bind to the same methods and see no additional table. `blGetFilterEmployee` gets no such option, since it picks employees by location and department and there is nothing there to total. The header comment needs a sentence on the new table, because the plain procedure result is no longer the whole story.

Take a first table with three rows whose NetPay values are 1000.50, null and 250. Today the caller receives those rows and no sum. With NetPay passed in `TotalColumns`, the same rows come back plus a Totals table with a single row where NetPay is 1250.50. For a month with no rows, today's result is just the empty table; with the option, Totals still has its one row and NetPay is 0, so a report can bind to it without a special case.

Sums are kept as decimal, which suits money, and `DBNull` values are skipped because `Convert.ToDecimal` would throw on them. A misspelt column raises the DataRow's own ArgumentException as soon as there is a row to read, which I prefer to silently reporting zero. Naming the same column twice fails when the Totals column is added. Only the first table is summed, which is probably where the register rows are. If a procedure already returns a total row of its own, that row would be counted as well, so this still has to be checked for each report before it adopts the option.

A test can run the helper's logic through any of the overloads and should pin down the null case, the empty register, two columns summed independently, and the register rows being left untouched. It should also confirm that the calls without `TotalColumns` return no Totals table of this class's making.

@@ -3,6 +3,8 @@
  * procedure through GlobalConnection.GetDataSet and returns the resulting DataSet, with names and
  * values paired by index. The methods cover the salary register, the register read by
  * uspPRSalRegEP, advance amounts, and an employee filter by location and department.
+ * The register and advance methods can also be given column names to sum; the sums are then
+ * added to the returned DataSet as a one-row table named Totals.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
             return ds;
         }
 
+        public DataSet blGetSalaryReg(Int64 EmployeeID, Int64 MonthID, long SalYear, string strFilterEmployee, string OrderString, string[] TotalColumns)
+        {
+            return blAddTotals(blGetSalaryReg(EmployeeID, MonthID, SalYear, strFilterEmployee, OrderString), TotalColumns);
+        }
+
         public DataSet blGetSalRegESI(long MonthID, long SalYear, long SalRegType, string strFilterEmployee, string OrderString)
          {
             DataSet ds = new DataSet();
@@ -37,6 +44,11 @@
             // differs from the method's parameter order.
             ds = SystemClass.GlobalConnection.GetDataSet("uspPRSalRegEP", new string[] { "MonthID", "SalRegType", "SalYear", "strFilterEmployee", "OrderString" }, new object[] { MonthID, SalRegType, SalYear, strFilterEmployee, OrderString }, ConnectionString);
             return ds;
+        }
+
+        public DataSet blGetSalRegESI(long MonthID, long SalYear, long SalRegType, string strFilterEmployee, string OrderString, string[] TotalColumns)
+        {
+            return blAddTotals(blGetSalRegESI(MonthID, SalYear, SalRegType, strFilterEmployee, OrderString), TotalColumns);
         }
 
         public DataSet blGetAdvAmtDtl(long EmployeeID, string FilterEmployee, string OrderString)
@@ -47,6 +59,33 @@
             return ds;
         }
 
+        public DataSet blGetAdvAmtDtl(long EmployeeID, string FilterEmployee, string OrderString, string[] TotalColumns)
+        {
+            return blAddTotals(blGetAdvAmtDtl(EmployeeID, FilterEmployee, OrderString), TotalColumns);
+        }
+
+        // Sums the named columns of the first table into a one-row table named Totals.
+        // Null amounts are skipped, and a register without rows gives totals of zero.
+        private DataSet blAddTotals(DataSet ds, string[] TotalColumns)
+        {
+            DataTable dtTotals = new DataTable("Totals");
+            object[] Totals = new object[TotalColumns.Length];
+            for (int i = 0; i < TotalColumns.Length; i++)
+            {
+                decimal Total = 0;
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr[TotalColumns[i]] != DBNull.Value)
+                        Total += Convert.ToDecimal(dr[TotalColumns[i]]);
+                }
+                dtTotals.Columns.Add(TotalColumns[i], typeof(decimal));
+                Totals[i] = Total;
+            }
+            dtTotals.Rows.Add(Totals);
+            ds.Tables.Add(dtTotals);
+            return ds;
+        }
+
         public DataSet blGetFilterEmployee(string Region, string Area, string Station, string Locality, string Department)
         {
             return SystemClass.GlobalConnection.GetDataSet("uspFilterEmployee", new string[] { "Region", "Area", "Station", "Locality", "Department" }, new object[] { Region, Area, Station, Locality, Department }, ConnectionString);
